The startup tests check what happens when one saved entry becomes unreadable, but only for the player's data. Nothing checks an unreadable saved game or unreadable settings, so a regression that wipes coins along with a broken game, or blocks startup on broken settings, would go unnoticed. Please cover both: only the broken part should return to its first-launch state, and everything else the player had should stay. The existing damaged-player case should also confirm that settings survive, and a test that fails to damage its entry should fail rather than pass on intact data.

The present damage case plays a short game, saves it, and then overwrites the stored value of PlayerData in PlayerPrefs.xml with the text "damaged". The next launch must still offer btnContinue and keep the score of 20, while the player goes back to 200 coins and a high score of 0. That is a good check, but it covers one of three entries. The tests also read GameData and CommonSetting back as separate saved objects, and either of those can be damaged just as easily.

The three entries fail in different ways, so the one case does not stand in for the others. Losing PlayerData costs coins. Losing GameData should cost only the game in progress, and the home page should stop offering to continue it. Losing CommonSetting should make the launch look like the first one again. A loader that handled one broken entry by clearing everything would already fail the existing score check, but a loader that cleared player data when the game was unreadable would pass everything there today.

There is a second weakness in how the damage is done. The test calls prefs.Replace with the value from PlayerRun.Prefs and writes the result back. string.Replace returns the same text when it finds nothing. If the raw file held the value in another form from the one Prefs returns, say with escaped characters, the file would be written back intact and the test would carry on as if it were broken. Whether it then failed would depend on what the short game had already stored for the player.

So I want one private helper that damages a named entry and first asserts that the stored value is present in the raw file. Take a file that contains the stored text abc once. Both the present lines and the helper turn it into damaged. Take a file where that text is written differently: the present lines leave it as it was and go on to launch the game, while the helper stops at Assert.Contains with a message that points at the setup and not at the game.

I considered a single theory that takes the entry name, since the setup is the same each time. The expectations hardly overlap, though: one case wants btnContinue absent, another wants it present together with help, and the existing one wants default coins. A theory would need a branch per entry, which hides what each case promises. Separate facts with a shared script and a shared helper read better and give a clearer name when one fails.

The script for the first game is a long string, and both new cases need exactly the same starting point. I move it to a constant and let the existing case use it too, with the same steps and waits, so the score of 20 remains what that run should produce. The script closes HelpPop before it taps btnPlay, so it only suits a fresh directory. The constant's comment says so, because using it on a later launch would probably tap a popup that is no longer there.

For a damaged GameData the relaunch lists the home page first and only then taps btnPlay. The order matters, because the absence of btnContinue has to be judged on the home page. After that the script waits and pauses, which lets me read back a newly saved game: level 1, score 0 and 10 rows in RoundyBanks. Before the damage the stored score is 20, so a score of 0 tells me that this is a new game and not the old one coming back. I do not repeat the pops, because I cannot assume that a second board comes out the same as the first.

In that same case I compare Coins and HighScore with the values read before the damage, not with fixed numbers. What the short game has already credited to the player is the game's business, and this test should not pin it. If those values happen to equal the defaults, the comparison proves little on its own, so I also check LaunchCount. A value of 2 there can only come from settings that survived, since settings starting afresh would give 1.

For a damaged CommonSetting the expected result is a launch count of 1 and the help popup on screen again, alongside btnContinue. The saved game should keep its score of 20 and the same name on the bottom-left tile, which is the tile the existing case probably looks at for the same purpose. Player values are again compared with what was stored before. Fresh settings also probably make the game look for an old install's file again. None should exist when this test runs, so that should leave the player's coins alone.

The existing case gets one more assertion, that LaunchCount is 2 after PlayerData is damaged. With it, each of the three cases says something about both of the entries it did not touch. None of its present checks changes.

I check the exit code in the settings case, whose script ends with show. In the game case the script ends with pause, and I leave the exit code out there because the existing run that ends with pause does not check it either. A crash in that run would still be noticed, since there would be no new game with score 0 to read back.

The expectations for the two new cases are inferred from how fresh directories and the player entry behave, so they need a run against the game. If one fails, I should look first at whether the game really falls back per entry, and not loosen the assertion. The header comment also needs a small correction, since it speaks of a single damaged entry while the tests will cover all three.

@@ -1,7 +1,7 @@
 /*
  * Startup tests on fresh data directories. They cover the home screen on first and later launches,
- * saved data surviving restarts, a damaged entry falling back to defaults, and a one-time import
- * of an old install's encrypted file. Each test launches the game with a short script and reads
+ * saved data surviving restarts, each damaged entry falling back to defaults without touching the
+ * others, and a one-time import of an old install's encrypted file. Each test launches the game with a short script and reads
  * saved objects back through PlayerRun.Saved or the raw PlayerPrefs.xml.
  */
 using System.IO;
@@ -21,6 +21,12 @@
         /// Every home page button the first launch must list.
         /// </summary>
         private static readonly string[] HomeButtons = { "btnPlay", "btnScoreloop", "btnAchievement", "btnSetting", "btnShop", "btnRate", "btnMore", "btnFreeGame", "btnFacebook" };
+
+        /// <summary>
+        /// For a fresh directory only: closes the help, starts a game, pops at 66 for 20 points,
+        /// then pauses so the save can be read.
+        /// </summary>
+        private const string FirstGameScript = "wait 1;tap HelpPop/bg/btnLeft;wait 1;tap HomePage/bg/btnPlay;wait 4;tap gameContainerGo/66;tap gameContainerGo/66;wait 3;show;pause";
 
         [Fact]
         public void FirstLaunchShowsHomeWithHelpAndTheSecondCountsTwoWithoutHelp()
@@ -46,18 +52,15 @@
         public void DataSurvivesARestartAndADamagedValueFallsBackToDefaults()
         {
             var dir = PlayerRun.NewDataDir();
-            // Pops at 66 for 20 points, then pauses so the save can be read.
-            var played = PlayerRun.Launch(dir, "wait 1;tap HelpPop/bg/btnLeft;wait 1;tap HomePage/bg/btnPlay;wait 4;tap gameContainerGo/66;tap gameContainerGo/66;wait 3;show;pause");
+            var played = PlayerRun.Launch(dir, FirstGameScript);
             var game = PlayerRun.Saved<GameData>(dir);
             Assert.Equal(1, game.level);
             Assert.Equal(20, game.score);
             Assert.Contains("curScoreEle/numberLabel 20", played.Output);
             Assert.Equal(10, game.RoundyBanks.Length);
 
-            var prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.xml"));
-            // Replaces PlayerData's stored value with unreadable text and leaves GameData
-            // untouched.
-            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.xml"), prefs.Replace(PlayerRun.Prefs(dir)["PlayerData"], "damaged"));
+            // Only PlayerData becomes unreadable; GameData and CommonSetting stay untouched.
+            Damage(dir, "PlayerData");
             var again = PlayerRun.Launch(dir, "wait 2;show");
             Assert.Contains("HomePage/bg/btnContinue/_buttonGo", again.Output);
             Assert.Equal(20, PlayerRun.Saved<GameData>(dir).score);
@@ -67,6 +70,56 @@
             // Player data falls back to defaults: 200 coins and no high score.
             Assert.Equal(200, player.Coins);
             Assert.Equal(0, player.HighScore);
+            // The settings are kept, so this still counts as the second launch.
+            Assert.Equal(2, PlayerRun.Saved<CommonSetting>(dir).LaunchCount);
+        }
+
+        [Fact]
+        public void DamagedGameDataLosesOnlyTheGame()
+        {
+            var dir = PlayerRun.NewDataDir();
+            PlayerRun.Launch(dir, FirstGameScript);
+            var before = PlayerRun.Saved<PlayerData>(dir);
+            Damage(dir, "GameData");
+
+            // Lists the home page, then starts a new game and pauses so that it is saved.
+            var again = PlayerRun.Launch(dir, "wait 2;show;tap HomePage/bg/btnPlay;wait 4;pause");
+            Assert.Contains("HomePage/bg/btnPlay/_buttonGo", again.Output);
+            Assert.DoesNotContain("btnContinue", again.Output);
+            var game = PlayerRun.Saved<GameData>(dir);
+            Assert.Equal(1, game.level);
+            Assert.Equal(0, game.score);
+            Assert.Equal(10, game.RoundyBanks.Length);
+
+            // The player and the settings are kept.
+            var player = PlayerRun.Saved<PlayerData>(dir);
+            Assert.Equal(before.Coins, player.Coins);
+            Assert.Equal(before.HighScore, player.HighScore);
+            Assert.Equal(2, PlayerRun.Saved<CommonSetting>(dir).LaunchCount);
+        }
+
+        [Fact]
+        public void DamagedSettingsCountAsAFirstLaunchButKeepTheGame()
+        {
+            var dir = PlayerRun.NewDataDir();
+            PlayerRun.Launch(dir, FirstGameScript);
+            var game = PlayerRun.Saved<GameData>(dir);
+            var before = PlayerRun.Saved<PlayerData>(dir);
+            Damage(dir, "CommonSetting");
+
+            var again = PlayerRun.Launch(dir, "wait 3;show");
+            Assert.Equal(0, again.ExitCode);
+            // The launch count starts over, and help is shown again.
+            Assert.Equal(1, PlayerRun.Saved<CommonSetting>(dir).LaunchCount);
+            Assert.Contains("HelpPop/bg/btnRight/_buttonGo next", again.Output);
+
+            // The game can still be continued, and the player is kept.
+            Assert.Contains("HomePage/bg/btnContinue/_buttonGo", again.Output);
+            Assert.Equal(20, PlayerRun.Saved<GameData>(dir).score);
+            Assert.Equal(game.RoundyBanks[9][0].jewName, PlayerRun.Saved<GameData>(dir).RoundyBanks[9][0].jewName);
+            var player = PlayerRun.Saved<PlayerData>(dir);
+            Assert.Equal(before.Coins, player.Coins);
+            Assert.Equal(before.HighScore, player.HighScore);
         }
 
         [Fact]
@@ -101,6 +154,19 @@
         }
 
         /// <summary>
+        /// Replaces one entry's stored value in PlayerPrefs.xml with unreadable text. Fails if the
+        /// value is not in the file, so that no test goes on with intact data.
+        /// </summary>
+        private static void Damage(string dir, string entry)
+        {
+            var file = Path.Combine(dir, "PlayerPrefs.xml");
+            var prefs = File.ReadAllText(file);
+            var stored = PlayerRun.Prefs(dir)[entry];
+            Assert.Contains(stored, prefs);
+            File.WriteAllText(file, prefs.Replace(stored, "damaged"));
+        }
+
+        /// <summary>
         /// Encrypts as the old install's file expects: AES with the same bytes as key and IV, the
         /// library's default mode and padding, returned as Base64.
         /// </summary>
